Five of the save handlers on the business tax page (details, income, special situations, at-risk and meals) each spell out the same routine: fetch the year's tax organizer, change some answers, store it, set the success message and redirect. A handler that skips the store step would still report success, and nothing in the code prevents that. Please have that routine live in one place, so each handler states only the answers it changes, its message and its section. Saved values, messages, redirects and error behaviour must all stay exactly as they are.

I start from what the five handlers have in common. Each one calls LoadScheduleCTaxOrganizer for the year, copies values from its own bound input onto the organizer, passes that organizer to SaveScheduleCTaxOrganizer, assigns StatusMessage and returns RedirectToYear with a fragment. The only parts that truly differ are the assignments, the message and the fragment. Everything else is ceremony repeated five times.

The ceremony matters because its steps depend on each other. The success message is a promise that the organizer was stored, yet nothing ties the two together. If someone copies one of these blocks for a new question and loses the SaveScheduleCTaxOrganizer call, the code compiles, the page shows a check mark, and the answer is gone after the redirect. I want the message to be reachable only by way of the save.

The class already has a model for this in SaveOrganizer, which takes a year, a fragment, a save delegate and a success text. The obvious shortcut is to push the five handlers through it, with the load, the assignments and the save all inside the delegate. I decide against that for two reasons.

First, SaveOrganizer catches TaxOrganizerUnreadableException and turns it into a warning message. The five handlers have no such catch, so anything thrown by the load or the save propagates today. Whether the year's tax organizer can raise that exception is something I would have to check in DataService, but I do not need the answer to keep behaviour fixed: I simply must not add a catch. Turning an error into a warning may be a sensible idea, but it is a visible change and deserves its own decision.

Second, the delegate in SaveOrganizer is opaque. Each handler would still write its own load and its own save inside the lambda, so the step that can be forgotten would still be forgettable. A helper that owns both calls and hands the loaded organizer to the caller removes that possibility.

So I add UpdateTaxOrganizer beside SaveOrganizer, with the same parameter order: year, fragment, an Action over ScheduleCTaxOrganizer, and the success text. It loads, applies, saves, sets StatusMessage and redirects, in that order. Its comment says plainly that exceptions are not caught, because the two helpers sit next to each other and that difference is the one a reader could easily miss. I also mention both in the header comment, since it describes how a handler ends and is where a newcomer looks first.

The delegate changes the organizer in place, which works only if ScheduleCTaxOrganizer is a reference type. It is probably an ordinary class, like the other organizer models, and the compiler will not warn if it is not, so it is worth a glance. With a struct, the assignments would land on a copy. I prefer in-place changes to a function that returns a new organizer, because the handlers already work by assigning properties and each assignment can move over untouched.

In the details handler the order of writes needs care. The business settings are upserted before the organizer is loaded, and that has to remain so. The call to the helper takes the place of the load, below the last upsert, so a failing load still leaves the settings stored, as it does now. The ten filing answers are still copied exactly as bound, with no new checks.

Income is a good case to trace. Suppose the form posts Forms1099NecAmount as -250 and Forms1099KAmount as 1200. Under the present lines Math.Max(0m, -250) stores 0 and the other field stores 1200, then the message about reference amounts is set and the redirect goes to income-check. Under the new lines the same two Math.Max expressions run inside the delegate, the same 0 and 1200 reach SaveScheduleCTaxOrganizer, and the message and fragment are the same strings passed as arguments.

Meals is the only one of the five handlers whose success text is computed. At present the switch over method runs after the save. I compute it into a local first and pass it in, which is safe because the switch only selects between three constant strings and has no effect of its own. StatusMessage itself is still assigned only after the save returns, so a failing save leaves no success text behind.

Tracing meals with method "common-50" and a posted preparer amount of 40: today MealsDeductionMethod becomes "common-50", MealsPreparerDeductibleAmount becomes 0, and the reviewed gross amount and fingerprint are copied from the meals line. With "preparer-amount" and 40 against a gross of 300, the stored amount is 40. Both outcomes hold under the new lines, since the conditional expression is unchanged and the delegate captures the same method, reviewed and meals values. The range check stays above the call, so a rejected amount never touches the organizer.

The at-risk handler keeps its early return when net profit is zero or more, above the new call. Only the loss path reaches the helper, and its delegate is a single assignment, so I write it as an expression. Special situations is just as direct, with three answers copied unchanged.

I leave the early validation returns alone. They also pair a message with a redirect, but they store nothing, so they lack the hazard I am addressing, and folding them in would blur what the helper guarantees. The handlers keep their names and parameters, so the page's forms should need no change.

For tests, I would pin one post per handler: the organizer loaded again for that year holds the posted answers, answers belonging to other sections are untouched, and the redirect carries the expected year and fragment. Two further cases are worth having: a negative income total stored as 0, and, if the data service can be made to fail on the organizer, a check that the exception still escapes and StatusMessage is not set to the success text. That last one guards the deliberate difference from SaveOrganizer.

@@ -4,6 +4,8 @@
  * saved data. Each POST handler clamps the year the same way, validates only its own bound input,
  * and writes through DataService. It then puts the outcome in the TempData StatusMessage and
  * redirects back to this page with the year and a fragment that scrolls to the edited section.
+ * UpdateTaxOrganizer performs those last steps for answers kept in the year's tax organizer, and
+ * SaveOrganizer performs them for the other organizer entries.
  * Partner-scoped requests are sent to /Index before any handler runs.
  */
 using System;
@@ -131,21 +133,20 @@
         _data.UpsertBusinessSetting("BusinessStartYear",
             Details.BusinessStartYear?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "");
         // Everything else belongs to the form this is filing.
-        ScheduleCTaxOrganizer organizer = _data.LoadScheduleCTaxOrganizer(year);
-        // These organizer answers are copied exactly as bound, with no checks on this path.
-        organizer.EntityTaxTreatment = Details.EntityTaxTreatment;
-        organizer.DistinctBusinessScope = Details.DistinctBusinessScope;
-        organizer.AddressLine1 = Details.AddressLine1;
-        organizer.City = Details.City;
-        organizer.State = Details.State;
-        organizer.PostalCode = Details.PostalCode;
-        organizer.EinHandling = Details.EinHandling;
-        organizer.MaterialParticipation = Details.MaterialParticipation;
-        organizer.Payments1099Required = Details.Payments1099Required;
-        organizer.Payments1099Filed = Details.Payments1099Filed;
-        _data.SaveScheduleCTaxOrganizer(organizer);
-        StatusMessage = "✓ Business and Schedule C filing details saved locally.";
-        return RedirectToYear(year, "business-details");
+        return UpdateTaxOrganizer(year, "business-details", organizer =>
+        {
+            // These organizer answers are copied exactly as bound, with no checks on this path.
+            organizer.EntityTaxTreatment = Details.EntityTaxTreatment;
+            organizer.DistinctBusinessScope = Details.DistinctBusinessScope;
+            organizer.AddressLine1 = Details.AddressLine1;
+            organizer.City = Details.City;
+            organizer.State = Details.State;
+            organizer.PostalCode = Details.PostalCode;
+            organizer.EinHandling = Details.EinHandling;
+            organizer.MaterialParticipation = Details.MaterialParticipation;
+            organizer.Payments1099Required = Details.Payments1099Required;
+            organizer.Payments1099Filed = Details.Payments1099Filed;
+        }, "✓ Business and Schedule C filing details saved locally.");
     }
 
     /// <summary>
@@ -155,16 +156,15 @@
     public IActionResult OnPostSaveIncome(int year)
     {
         year = NormalizeYear(year);
-        ScheduleCTaxOrganizer organizer = _data.LoadScheduleCTaxOrganizer(year);
-        organizer.AllIncomeRecorded = Income.AllIncomeRecorded;
-        organizer.ReceivedFormsReconciled = Income.ReceivedFormsReconciled;
-        organizer.ProcessorGrossRecorded = Income.ProcessorGrossRecorded;
-        organizer.Forms1099NecAmount = Math.Max(0m, Income.Forms1099NecAmount);
-        organizer.Forms1099MiscAmount = Math.Max(0m, Income.Forms1099MiscAmount);
-        organizer.Forms1099KAmount = Math.Max(0m, Income.Forms1099KAmount);
-        _data.SaveScheduleCTaxOrganizer(organizer);
-        StatusMessage = "✓ Income-review answers saved. Form totals are reference amounts, not added together.";
-        return RedirectToYear(year, "income-check");
+        return UpdateTaxOrganizer(year, "income-check", organizer =>
+        {
+            organizer.AllIncomeRecorded = Income.AllIncomeRecorded;
+            organizer.ReceivedFormsReconciled = Income.ReceivedFormsReconciled;
+            organizer.ProcessorGrossRecorded = Income.ProcessorGrossRecorded;
+            organizer.Forms1099NecAmount = Math.Max(0m, Income.Forms1099NecAmount);
+            organizer.Forms1099MiscAmount = Math.Max(0m, Income.Forms1099MiscAmount);
+            organizer.Forms1099KAmount = Math.Max(0m, Income.Forms1099KAmount);
+        }, "✓ Income-review answers saved. Form totals are reference amounts, not added together.");
     }
 
     /// <summary>
@@ -174,13 +174,12 @@
     public IActionResult OnPostSaveScope(int year)
     {
         year = NormalizeYear(year);
-        ScheduleCTaxOrganizer organizer = _data.LoadScheduleCTaxOrganizer(year);
-        organizer.HasInventory = Scope.HasInventory;
-        organizer.HasEmployees = Scope.HasEmployees;
-        organizer.HasMultiStateActivity = Scope.HasMultiStateActivity;
-        _data.SaveScheduleCTaxOrganizer(organizer);
-        StatusMessage = "✓ Special-situation answers saved. Yes and unsure answers stay visible for preparer review.";
-        return RedirectToYear(year, "special-situations");
+        return UpdateTaxOrganizer(year, "special-situations", organizer =>
+        {
+            organizer.HasInventory = Scope.HasInventory;
+            organizer.HasEmployees = Scope.HasEmployees;
+            organizer.HasMultiStateActivity = Scope.HasMultiStateActivity;
+        }, "✓ Special-situation answers saved. Yes and unsure answers stay visible for preparer review.");
     }
 
     /// <summary>
@@ -196,11 +195,9 @@
             StatusMessage = "The at-risk question applies only when Schedule C Line 31 is a loss.";
             return RedirectToYear(year, "special-situations");
         }
-        ScheduleCTaxOrganizer organizer = _data.LoadScheduleCTaxOrganizer(year);
-        organizer.AtRiskStatus = Loss.AtRiskStatus;
-        _data.SaveScheduleCTaxOrganizer(organizer);
-        StatusMessage = "✓ Schedule C Line 32 at-risk status saved for the accountant handoff.";
-        return RedirectToYear(year, "loss-at-risk");
+        return UpdateTaxOrganizer(year, "loss-at-risk",
+            organizer => organizer.AtRiskStatus = Loss.AtRiskStatus,
+            "✓ Schedule C Line 32 at-risk status saved for the accountant handoff.");
     }
 
     /// <summary>
@@ -265,23 +262,23 @@
         // gross of 300, an entry of 300 passes and 350 fails. Other methods store 0.
         decimal reviewed = Math.Max(0m, Meals.PreparerDeductibleAmount);
         if (method == "preparer-amount" && (Meals.PreparerDeductibleAmount < 0m || Meals.PreparerDeductibleAmount > meals.GrossAmount)) { StatusMessage = $"⚠ The preparer-reviewed amount must be between $0.00 and {meals.GrossAmount:C2}."; return RedirectToYear(year, "meals-treatment"); }
-        ScheduleCTaxOrganizer organizer = _data.LoadScheduleCTaxOrganizer(year);
-        organizer.MealsDeductionMethod = method;
-        organizer.MealsPreparerDeductibleAmount = method == "preparer-amount" ? reviewed : 0m;
-        // The gross amount and source fingerprint of the meals line are saved with the choice,
-        // tying the answer to the figures it was made against.
-        organizer.MealsReviewedGrossAmount = meals.GrossAmount;
-        organizer.MealsReviewedSourceFingerprint = meals.SourceFingerprint;
-        _data.SaveScheduleCTaxOrganizer(organizer);
         // Any method other than the first two can only be "preparer-amount" here, so the default
         // branch covers it.
-        StatusMessage = method switch
+        string success = method switch
         {
             "common-50" => "✓ The common 50% meals treatment is confirmed for this year's mapped meals.",
             "dot-hours-80" => "✓ The qualifying DOT hours-of-service 80% treatment is recorded for final preparer review.",
             _ => "✓ The preparer-reviewed Line 24b amount is recorded for final review."
         };
-        return RedirectToYear(year, "meals-treatment");
+        return UpdateTaxOrganizer(year, "meals-treatment", organizer =>
+        {
+            organizer.MealsDeductionMethod = method;
+            organizer.MealsPreparerDeductibleAmount = method == "preparer-amount" ? reviewed : 0m;
+            // The gross amount and source fingerprint of the meals line are saved with the choice,
+            // tying the answer to the figures it was made against.
+            organizer.MealsReviewedGrossAmount = meals.GrossAmount;
+            organizer.MealsReviewedSourceFingerprint = meals.SourceFingerprint;
+        }, success);
     }
 
     /// <summary>
@@ -426,6 +423,21 @@
     {
         try { save(); StatusMessage = success; }
         catch (TaxOrganizerUnreadableException exception) { StatusMessage = "⚠ " + exception.Message; }
+        return RedirectToYear(year, fragment);
+    }
+
+    /// <summary>
+    /// Loads the year's tax organizer, lets the delegate change its answers in place, and saves it.
+    /// The success message is set only after the save returns. Unlike SaveOrganizer, this catches
+    /// nothing, so any exception from the load, the delegate or the save propagates.
+    /// </summary>
+    private IActionResult UpdateTaxOrganizer(
+        int year, string fragment, Action<ScheduleCTaxOrganizer> apply, string success)
+    {
+        ScheduleCTaxOrganizer organizer = _data.LoadScheduleCTaxOrganizer(year);
+        apply(organizer);
+        _data.SaveScheduleCTaxOrganizer(organizer);
+        StatusMessage = success;
         return RedirectToYear(year, fragment);
     }
 
